When an FTPS operation over several files is cancelled, the exception that signals it carries only error codes, message text and perhaps an inner exception. A handler cannot tell how many files were finished, how many were planned or which file was in hand, short of parsing the message. Let code that raises this exception record those three facts, and let handlers read them back directly. Where a fact was not supplied, the handler must be able to see that, and not mistake it for zero files. Existing ways of raising the exception, and their messages, must stay as they are.

The class today is a pure pass-through. Its header comment says that it adds no state or behaviour of its own, and the constructors near the end bear that out: each has an empty body and hands an error code, a message, a flag or an inner exception to ESecureBlackboxError. Whatever the throwing code knows about the batch at that moment has no place to go, except into the text.

That is an awkward gap for this type in particular. Its name says that it concerns an operation over multiple files, and cancelling such an operation normally leaves some files done and others untouched. The useful questions afterwards are how many were completed, how many there were meant to be, and which file was being handled. A handler that wants to resume, clean up or tell the user something precise needs those as values, and message text is a poor source for them.

I want three read-only properties: FilesProcessed, FilesTotal and CancelledFile. They belong here and not in ESecureBlackboxError, because that base type probably serves many errors that have nothing to do with file batches. Keeping them read-only also matters, since an exception may pass through several handlers and none of them should be able to alter what the thrower recorded. The values therefore have to arrive through constructors, which is also how every other detail reaches this class.

The absent case needs care. A plain int field starts at zero, and zero completed files is a perfectly real result when the cancellation comes during the first file. So both count fields start at -1 and the name starts as an empty string. Because these are field initialisers, every constructor that chains to the base gets them without being touched, and an exception raised the old way reports the details as not supplied.

The order of the new arguments is the subtle part. The header comment notes that the argument types at the call site decide which overload is used, and the class probably already has a format overload taking an error code, a text, a string and two integers. Putting the file name before the counts would collide with that one. Putting the two counts first and the file name last gives a distinct sequence of types, and I use the same order everywhere so that nobody has to remember exceptions. The full set of format overloads still has to be checked against this when building.

I extend four of the simple constructors: error code with message, error code with supplementary code and message, error code with message and inner exception, and message alone. I leave the format overloads without progress variants. Mixing format parameters and counts in one argument list would be hard to read at a call site, and a thrower that needs formatted text can build the string first and pass it as a finished message.

Each new constructor calls the same base constructor as its plain counterpart, with the same arguments, and then stores the progress through one small private method. The base class therefore receives nothing it does not receive today, and the counts and the name do not find their way into the message. That is deliberate: a caller that displays the text should not see it change merely because the thrower started recording more.

Take the message-only constructor with "Operation cancelled". Under the present lines the base gets that text, and this class holds nothing further for a handler to ask about. Under the new lines the same call still passes just that text and the object reports -1, -1 and an empty name. Calling the new form with "Operation cancelled", 3, 10 and "b.txt" passes the same text to the base, while FilesProcessed gives 3, FilesTotal gives 10 and CancelledFile gives "b.txt".

A second case shows the edges. With error code 7, supplementary code 12, the message "Stopped", counts 0 and -1, and a null name, FilesProcessed is 0, which is a real answer, while FilesTotal is -1, meaning the total was not known. That can happen when a directory is walked as it is transferred. The null becomes an empty string, so a handler can use CancelledFile without a null test.

I do not validate the counts. Throwing an argument error while building a cancellation exception would hide the cancellation itself, which is worse than reporting an odd number. A processed count above the total is kept as given. The summary on the property defines the count as files completed before the cancellation, so the file in hand is not included, and the throwing code is responsible for counting that way.

On the calling side, TElSimpleFTPSClient catches this type in two places, and neither catch declares a variable, so both keep compiling and behave as before. Code that throws the exception can adopt the new constructors one site at a time. Two comments stop being true and have to be reworded: the header, which denies any state and says every constructor body is empty, and the summary on the message-only constructor, which calls it the only overload without an error code.

A test should pin down three things. Each of the four new constructors returns the counts and the name it was given, and carries the same Message as its plain counterpart built from the same arguments. The plain constructors report -1, -1 and an empty string. A null name reads back as empty. For the inner exception variant it is also worth asserting that InnerException is the object passed in, as that link is the reason the constructor exists.

@@ -1,7 +1,8 @@
 /*
- * Defines an exception type derived from ESecureBlackboxError that adds no state or behaviour of
- * its own. Each constructor has an empty body and passes its arguments, in the same order, to the
- * base constructor with the matching signature. The argument types at the call site decide which
+ * Defines an exception type derived from ESecureBlackboxError that can also record how far a
+ * multiple file operation had got when it was cancelled. Each constructor passes its arguments, in
+ * the same order, to the base constructor with the matching signature, except for the progress
+ * arguments, which are kept in this class. The argument types at the call site decide which
  * overload is used. What happens to the message format and the error codes is left entirely to
  * ESecureBlackboxError.
  */
@@ -18,6 +19,41 @@
 	public class EElFTPInternalMultipleFileOperationCancellationException :
 		ESecureBlackboxError
 	{
+		private int FFilesProcessed = -1;
+		private int FFilesTotal = -1;
+		private string FCancelledFile = "";
+
+		/// <summary>
+		/// Number of files completed before the cancellation, or -1 if it was not supplied.
+		/// </summary>
+		public int FilesProcessed
+		{
+			get { return FFilesProcessed; }
+		}
+
+		/// <summary>
+		/// Number of files the operation was meant to handle, or -1 if it is not known.
+		/// </summary>
+		public int FilesTotal
+		{
+			get { return FFilesTotal; }
+		}
+
+		/// <summary>
+		/// Name of the file in hand at the cancellation. Empty if not supplied, never null.
+		/// </summary>
+		public string CancelledFile
+		{
+			get { return FCancelledFile; }
+		}
+
+		private void SetProgress(int AFilesProcessed, int AFilesTotal,
+			string ACancelledFile)
+		{
+			FFilesProcessed = AFilesProcessed;
+			FFilesTotal = AFilesTotal;
+			FCancelledFile = (ACancelledFile != null) ? ACancelledFile : "";
+		}
 
 		/// <summary>
 		/// Overloads that take ASupplErrorCode forward it as the second base argument; callers with
@@ -127,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Keeps both the original failure and the progress made before the cancellation.
+		/// </summary>
+		public EElFTPInternalMultipleFileOperationCancellationException(int AErrorCode,
+			string AMessage, Exception InnerException, int AFilesProcessed,
+			int AFilesTotal, string ACancelledFile) :
+			base(AErrorCode, AMessage, InnerException)
+		{
+			SetProgress(AFilesProcessed, AFilesTotal, ACancelledFile);
+		}
+
+		/// <summary>
 		/// Forwarding the inner exception keeps the original failure reachable from this one.
 		/// </summary>
 		public EElFTPInternalMultipleFileOperationCancellationException(int AErrorCode,
@@ -143,18 +190,43 @@
 		}
 
 		public EElFTPInternalMultipleFileOperationCancellationException(int AErrorCode,
+			int ASupplErrorCode, string AMessage, int AFilesProcessed,
+			int AFilesTotal, string ACancelledFile) :
+			base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			SetProgress(AFilesProcessed, AFilesTotal, ACancelledFile);
+		}
+
+		public EElFTPInternalMultipleFileOperationCancellationException(int AErrorCode,
 			string AMessage) :
 			base(AErrorCode, AMessage)
 		{
 		}
 
 		/// <summary>
-		/// The only overload without an error code; it hands just the message to the base
-		/// constructor.
+		/// The file name comes last so that the call is not taken for one of the overloads with
+		/// format parameters.
+		/// </summary>
+		public EElFTPInternalMultipleFileOperationCancellationException(int AErrorCode,
+			string AMessage, int AFilesProcessed, int AFilesTotal,
+			string ACancelledFile) : base(AErrorCode, AMessage)
+		{
+			SetProgress(AFilesProcessed, AFilesTotal, ACancelledFile);
+		}
+
+		/// <summary>
+		/// The overloads without an error code hand just the message to the base constructor.
 		/// </summary>
 		public EElFTPInternalMultipleFileOperationCancellationException(string AMessage)
 			: base(AMessage)
 		{
 		}
+
+		public EElFTPInternalMultipleFileOperationCancellationException(string AMessage,
+			int AFilesProcessed, int AFilesTotal, string ACancelledFile)
+			: base(AMessage)
+		{
+			SetProgress(AFilesProcessed, AFilesTotal, ACancelledFile);
+		}
 	}
 }
